When paying a supplier, the panel opens with the amount that is due, but the cashier can type any larger figure and it is sent as it stands. A dropped decimal comma or an extra digit books a payment many times too big, and the only sign is the result shown afterwards. If the typed amount is above the amount the panel was opened with, ask the cashier to confirm, showing both figures and the excess. Refusing must send nothing and keep the typed amount. Partial and exact payments, and advance payments when nothing is due, should go through without the extra question.

The panel receives the amount due when it opens, but only uses it to fill the text field. `Open` turns the decimal into a string in `Amount` and keeps no other copy. From then on the panel has no idea what was owed, only what the field says now. `PayAsync` stops a text it cannot parse and anything of zero or less, then builds the request from the typed figure and goes straight into `_c.Run`. There is a lower bound but nothing that notices an unusually high figure.

A concrete case shows the gap. The panel opens with 1250.50, and the field shows it without the trailing zero, with a Turkish decimal comma. If the cashier retypes it and misses the comma, the field reads 12505. That parses, it is positive, and today a request for 12505 is sent. With the amount due remembered, 12505 is above 1250.50, so the cashier sees both figures and an excess of 11254.50 before anything leaves the panel. Typing 1000 against the same 1250.50 is an ordinary partial payment and still proceeds without a question.

I prefer a question to a refusal. Paying a supplier more than is currently owed can be deliberate, for instance as an advance on the next delivery, and a hard upper limit would block that. The supplier screen already opens this panel with the remaining balance floored at zero, so the panel is clearly reachable when there is no debt at all. A confirmation catches the slip and leaves the decision with the person at the till.

That zero case needs its own rule. When the panel opens with zero, the field starts empty and there is no meaningful figure to compare against. Asking there would put a question in front of every advance payment, with an amount due of zero that tells the cashier nothing new. So `ConfirmAmountAsync` returns true at once when `_due` is zero or less, as well as when the typed amount is at or below `_due`. The comparison lets equality through, because paying exactly what is due is the normal path.

Rounding is the less obvious trap. The field is filled with the "0.##" format, which keeps at most two decimals and rounds a midpoint away from zero. If the amount due were 10.005, the field would show 10.01, and comparing that with the raw 10.005 would raise the overpayment question for a figure the cashier never touched. I therefore store `_due` rounded to two decimals with `MidpointRounding.AwayFromZero`, so the remembered value matches the prefilled one. Totals probably carry two decimals already, but the panel should not depend on that.

The position of the question in `PayAsync` matters too. I ask after the request object exists, so the figure the cashier confirms is the same `amount` that the request carries, whatever happens to the text field meanwhile. It also has to come before `_c.Run`, so that a refusal never starts the payment call. I clear `Message` and `ShowOpenCash` before asking, so an old error or open-cash button is not left standing beside the dialog or after a refusal. On refusal the method returns with the panel and the typed amount untouched, ready to be corrected.

Nothing changes for the callers. `Open` keeps its parameters, and the figure it already receives is the right one to compare with: the gross total of the document for a quick purchase, the remaining balance for a supplier. The wording speaks of the amount to be paid, not of debt, so it fits both. The comment at the top of the file lists what `Open` stores, so it has to mention the amount due and the confirmation as well.

Tests should pin down the boundaries with a fake dialog service and API. Opened with 1250.50, a payment of 1250.50 or 1000 asks nothing, while 1250.51 asks once. Refusing makes no payment call and leaves `IsOpen` true and `Amount` as typed; accepting sends the typed figure. Opened with zero, a payment of 500 goes ahead without a question, and opened with 10.005, the prefilled amount does too.

@@ -1,7 +1,8 @@
 /*
  * Records and records a payment to a supplier, and undoes one. The row records wrap server DTOs
  * and format amounts, dates and status for display. Open must run before a payment: it stores the
- * supplier, the document and a fresh idempotency token, which PayAsync reads. PayAsync and
+ * supplier, the document, the amount due and a fresh idempotency token, which PayAsync reads.
+ * PayAsync asks for a confirmation when the typed amount is above the amount due. PayAsync and
  * UndoAsync each run an approval-gated API call inside the context's Run, then await the caller's
  * refresh callback. They turn a cash_session_required error into an error message with an
  * open-cash button.
@@ -68,6 +69,11 @@
     /// </summary>
     private Guid? _supplierId;
     private Guid? _documentId;
+    /// <summary>
+    /// The amount due that Open was given, rounded the way the amount field shows it. Zero or less
+    /// means that nothing is due, so there is no figure to compare a payment with.
+    /// </summary>
+    private decimal _due;
     /// <summary>
     /// Created by Open and reused by every attempt of PayAsync until a payment succeeds, when it is
     /// cleared.
@@ -186,6 +192,8 @@
         // A zero or negative amount leaves the field empty. "0.##" drops trailing zeros, so
         // 1250.50 is shown as 1250.5 in that culture's decimal mark.
         Amount = amount > 0 ? amount.ToString("0.##", Money.Turkish) : string.Empty;
+        // Rounded like the text above, so the prefilled amount itself never counts as too much.
+        _due = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         Message = null;
         IsOpen = true;
     }
@@ -211,6 +219,26 @@
         IsOpen = false;
         MessageIsError = false;
         Message = "Veresiye: tutar tedarikçi borcunda kalır.";
+    }
+
+    /// <summary>
+    /// Asks before paying more than the amount due. Partial and exact payments, and payments made
+    /// when nothing is due, pass without a dialog.
+    /// </summary>
+    private async Task<bool> ConfirmAmountAsync(decimal amount)
+    {
+        if (_due <= 0 || amount <= _due)
+        {
+            return true;
+        }
+        // {0} takes the typed amount, {1} the amount due and {2} the difference.
+        return await _c.Ctx.Dialogs.ConfirmAsync(
+            "Fazla ödeme",
+            string.Format(Money.Turkish,
+                "Yazılan tutar {0}, ödenecek tutar {1}. {2} fazla ödensin mi?",
+                Money.Format(amount, "TRY"),
+                Money.Format(_due, "TRY"),
+                Money.Format(amount - _due, "TRY")));
     }
 
     private async Task PayAsync(SupplierPaymentMethod method)
@@ -236,10 +264,16 @@
             Amount = amount,
             Method = method,
         };
+        Message = null;
+        ShowOpenCash = false;
+        // Asked once the request is built, so the confirmed figure is the one that is sent. A
+        // refusal sends nothing and leaves the panel open with the typed amount.
+        if (!await ConfirmAmountAsync(amount))
+        {
+            return;
+        }
         SupplierPaymentDto? dto = null;
         var noCash = false;
-        Message = null;
-        ShowOpenCash = false;
         await _c.Run(async ct =>
         {
             try
